When a customer taps into the first name, last name or account name field on the registration form and leaves without typing, the field stays blank. The hint only comes back through validation, which also paints it red as an error. Let the form bring back the gray hint for a name field left empty, without reporting an error and without touching anything already typed.

The form model has two operations on a single field. ClearField empties a name field and turns it black so the customer can type. Validate(string) puts the placeholder back when the field is empty, but it also paints the field red, refreshes FullName and returns an error count. Nothing sits between the two. A customer who taps a field, changes their mind and moves on is left with either a blank box that no longer says what belongs in it, or a red hint for something they have not yet tried to fill in.

The missing piece is the opposite of ClearField, so I add RestoreField, which takes the same kind of property name and covers FirstName, LastName and AccountName. If the named field is null or empty, it gets its own placeholder and the Gray brush, the look the constructor gives an untouched field. It returns nothing, because leaving a field is not a check and there is no count to add to a step total.

I considered putting the placeholder back in the property setters whenever an empty value arrives. That would defeat ClearField, whose whole purpose is to leave the field empty for input: the hint would reappear the moment it was cleared. A flag on Validate to suppress the red is also possible, but it would mix a display concern into a method whose result callers treat as a verdict. A separate method leaves both existing operations as they are, and the registration view model that calls them today gets the same results.

Take a first name that has just been cleared, so it is an empty string in black. Today the only way to get the hint back is Validate("FirstName"), which leaves the placeholder in red and reports an error. With RestoreField("FirstName") the placeholder returns in gray and no error is reported. If the customer typed "Ann" before leaving, the field is not empty, so both the text and its colour stay as they are. The same condition means a placeholder already painted red by a failed check stays red, which is right, since that error still stands. A field holding only spaces is not empty either and is left alone. Any other name, such as "Password", falls through the switch and does nothing.

FullName is not recomputed here; that remains part of Validate. The view still has to call the new method when a field loses focus, and that wiring belongs outside this class. A test should clear each of the three fields, restore it and expect the placeholder and the gray brush, then repeat with typed text and with a red placeholder and expect no change. It should also confirm that validating a restored field still counts as an error, so that a gray hint is never accepted as a real name.

@@ -2,7 +2,8 @@
  * A view model for a kiosk registration form with card, name, account and password fields. Each
  * field raises a property-change notification when set and has its own brush for the text colour.
  * The constructor fills the fields with upper-cased placeholder texts from resources and paints
- * them gray. ClearField empties a name field and turns it black, ready for input. Validate(string)
+ * them gray. ClearField empties a name field and turns it black, ready for input. RestoreField
+ * brings the gray placeholder back when a name field was left empty. Validate(string)
  * checks one field: it puts the placeholder back when the field is empty, paints the field red or
  * black, refreshes FullName and returns an error count. Validate(int) runs the checks for one form
  * step and adds up their counts.
@@ -282,6 +283,39 @@
         }
 
         /// <summary>
+        /// Counterpart of ClearField, for a name field that is left without input. An empty field
+        /// gets its gray placeholder back and no error is counted. A field that holds any text
+        /// keeps both its text and its colour, and names other than the three listed are ignored.
+        /// </summary>
+        public void RestoreField(string value)
+        {
+            switch (value)
+            {
+                case "FirstName":
+                    if (string.IsNullOrEmpty(FirstName))
+                    {
+                        FirstName = FIRSTNAME_DEFAULT;
+                        FirstNameColor = Gray;
+                    }
+                    break;
+                case "LastName":
+                    if (string.IsNullOrEmpty(LastName))
+                    {
+                        LastName = LASTNAME_DEFAULT;
+                        LastNameColor = Gray;
+                    }
+                    break;
+                case "AccountName":
+                    if (string.IsNullOrEmpty(AccountName))
+                    {
+                        AccountName = ACCOUNTNAME_DEFAULT;
+                        AccountNameColor = Gray;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The key "CSV" selects CardSecurityCode, and other keys match property names. An unknown
         /// key adds no errors but still recomputes FullName. Most branches add at most one error,
         /// but the password branch can add two.
